The constructor maps eleven required text columns by repeating the same chain each time: property, column name, IsRequired and HasMaxLength. The only real information in those lines is the column name and the length, and it is hard to find in them. A slip in one chain, such as a missing IsRequired, is easy to miss in review. Each column should state just its name and length, and the mapped model must stay exactly as it is today.

Eleven of the thirty-two lines in the property block follow one pattern. AmbienteSefaz, Codigo, DestinoOperacao, Modelo, NaturezaOperacao, Numero, Serie, TimeZoneSefaz, TipoFinalidade, TipoOperacao and TransacaoId are all written as Property(...).HasColumnName(...).IsRequired().HasMaxLength(n). The facts that matter are the column name and n, and they sit among the same three calls every time. The lines are long, and a reader who wants to check that every coded field is required has to scan each chain to the end. If someone adds a new coded column by copying a neighbouring line and drops IsRequired, the line looks almost the same as the others. EF would then quietly make the column nullable.

I will add a private helper that takes the property expression, the column name and the maximum length, and runs exactly the same chain. The helper is an instance method on the configuration, so it can call the inherited Property overload for string expressions. I also considered a helper that takes only the suffix and adds the dfe01_ prefix. I rejected it for two reasons. TransacaoId maps to sis06_id, which does not follow the prefix. And full column names keep the block searchable by the names the database actually uses. Optional columns, the varchar(max) columns and the non-text required columns keep their current chains. Folding them into the same helper would need flags and would hide the differences the existing comments point out.

The helper is typed on Expression<Func<DFInformacao, string>>, which needs System and System.Linq.Expressions in the usings. HasMaxLength exists only on string and binary configurations, and the names and lengths suggest these are string properties. That still has to be checked: Codigo and TransacaoId in particular must be string, or the calls will not compile. I keep the calls in their current positions in the block. That way the nearby comments still refer to the lines they describe: the ent10_id note, the nullability note above the two InformacoesX lines, and the varchar(max) note.

Nothing observable should change. The model registered through modelBuilder.Configurations.Add(new DFE01Configuration()) must produce the same store model. Take AmbienteSefaz: today it maps to dfe01_ambientesefaz, required, with max length 1, and after the change the helper gives dfe01_ambientesefaz, required, max length 1. TransacaoId maps to sis06_id, required, max length 7, both before and after. Codigo keeps max length 8, NaturezaOperacao 60 and Numero 12.

A good test builds the model and checks each of the eleven columns for name, nullability and max length. An easier check is to scaffold a migration against the current model and confirm it comes out empty. That shows no column changed type, length or nullability. The unique index IX_DFE01 and the three foreign keys are untouched.

@@ -6,8 +6,10 @@
  * foreign keys, none of which cascades on delete. The Referenciados collection on this entity is
  * configured from the other side, in DFE02Configuration.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using FenteDex.BaseModels.DocumentosFiscais;
 using FenteDex.BaseModels.Entidades;
 using FenteDex.BaseModels.Entidades.Proxy;
@@ -43,9 +45,9 @@
             // With Identity, the database assigns dfe01_id on insert and EF reads it back after
             // SaveChanges. A value set in code beforehand is not written.
             Property(x => x.Id).HasColumnName("dfe01_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.AmbienteSefaz).HasColumnName("dfe01_ambientesefaz").IsRequired().HasMaxLength(1);
+            MapearTextoObrigatorio(x => x.AmbienteSefaz, "dfe01_ambientesefaz", 1);
             Property(x => x.ChaveAcesso).HasColumnName("dfe01_chaveacesso").IsOptional().HasMaxLength(48);
-            Property(x => x.Codigo).HasColumnName("dfe01_codigo").IsRequired().HasMaxLength(8);
+            MapearTextoObrigatorio(x => x.Codigo, "dfe01_codigo", 8);
             Property(x => x.DataHoraCancelamento).HasColumnName("dfe01_datahoracancelamento").IsOptional();
             Property(x => x.DataHoraChegada).HasColumnName("dfe01_datahorachegada").IsOptional();
             Property(x => x.DataHoraEmissao).HasColumnName("dfe01_datahoraemissao").IsRequired();
@@ -54,7 +56,7 @@
             // The column name ent10_id differs from the property name. This column is the foreign
             // key used by the EntidadeDF relationship below.
             Property(x => x.NominalId).HasColumnName("ent10_id").IsOptional();
-            Property(x => x.DestinoOperacao).HasColumnName("dfe01_destinooperacao").IsRequired().HasMaxLength(1);
+            MapearTextoObrigatorio(x => x.DestinoOperacao, "dfe01_destinooperacao", 1);
             Property(x => x.DocumentoExtemporaneo).HasColumnName("dfe01_documentoextemporaneo").IsRequired();
             Property(x => x.DtkId).HasColumnName("dfe01_dtkid").IsOptional().HasMaxLength(100);
             Property(x => x.DtkStamp).HasColumnName("dfe01_dtkstamp").IsOptional().HasMaxLength(40);
@@ -64,19 +66,19 @@
             // follows the CLR type of each property.
             Property(x => x.InformacoesContribuinte).HasColumnName("dfe01_informacoescontribuinte").HasMaxLength(5000);
             Property(x => x.InformacoesFisco).HasColumnName("dfe01_informacoesfisco").HasMaxLength(2000);
-            Property(x => x.Modelo).HasColumnName("dfe01_modelo").IsRequired().HasMaxLength(2);
+            MapearTextoObrigatorio(x => x.Modelo, "dfe01_modelo", 2);
             // The explicit varchar(max) replaces EF's default Unicode string type, so this column
             // and dfe01_xmlerro hold non-Unicode text with no length cap.
             Property(x => x.MotivoErro).HasColumnName("dfe01_motivoerro").HasColumnType("varchar(max)").IsOptional();
-            Property(x => x.NaturezaOperacao).HasColumnName("dfe01_naturezaoperacao").IsRequired().HasMaxLength(60);
-            Property(x => x.Numero).HasColumnName("dfe01_numero").IsRequired().HasMaxLength(12);
+            MapearTextoObrigatorio(x => x.NaturezaOperacao, "dfe01_naturezaoperacao", 60);
+            MapearTextoObrigatorio(x => x.Numero, "dfe01_numero", 12);
             Property(x => x.QuantidadeEnvio).HasColumnName("dfe01_quantidadeenvio").IsRequired();
-            Property(x => x.Serie).HasColumnName("dfe01_serie").IsRequired().HasMaxLength(3);
+            MapearTextoObrigatorio(x => x.Serie, "dfe01_serie", 3);
             Property(x => x.Situacao).HasColumnName("dfe01_situacao").IsRequired();
-            Property(x => x.TimeZoneSefaz).HasColumnName("dfe01_timezonesefaz").IsRequired().HasMaxLength(6);
-            Property(x => x.TipoFinalidade).HasColumnName("dfe01_tipofinalidade").IsRequired().HasMaxLength(1);
-            Property(x => x.TipoOperacao).HasColumnName("dfe01_tipooperacao").IsRequired().HasMaxLength(1);
-            Property(x => x.TransacaoId).HasColumnName("sis06_id").IsRequired().HasMaxLength(7);
+            MapearTextoObrigatorio(x => x.TimeZoneSefaz, "dfe01_timezonesefaz", 6);
+            MapearTextoObrigatorio(x => x.TipoFinalidade, "dfe01_tipofinalidade", 1);
+            MapearTextoObrigatorio(x => x.TipoOperacao, "dfe01_tipooperacao", 1);
+            MapearTextoObrigatorio(x => x.TransacaoId, "sis06_id", 7);
             Property(x => x.UsuarioCancelamentoId).HasColumnName("seg02_usuariocancelamentoid").IsOptional();
             Property(x => x.Visualizado).HasColumnName("dfe01_visualizado").IsRequired();
             Property(x => x.XmlErro).HasColumnName("dfe01_xmlerro").HasColumnType("varchar(max)").IsOptional();
@@ -88,5 +90,12 @@
             HasRequired(e => e.Empresa).WithMany().HasForeignKey(e => e.EmpresaId).WillCascadeOnDelete(false);
             HasOptional(e => e.UsuarioCancelamento).WithMany().HasForeignKey(e => e.UsuarioCancelamentoId).WillCascadeOnDelete(false);
         }
+
+        // Binds a string property that must always be filled to its column with the given
+        // maximum length, the combination shared by the coded text fields of this table.
+        private void MapearTextoObrigatorio(Expression<Func<DFInformacao, string>> propriedade, string coluna, int tamanhoMaximo)
+        {
+            Property(propriedade).HasColumnName(coluna).IsRequired().HasMaxLength(tamanhoMaximo);
+        }
     }
 }
